Exported pictures of the thermal image and of the program's windows carry nothing that says what they show. Once a file has been renamed or a printed page lies in a folder, nobody can tell which measurement it belongs to. Callers of ExportImage and ExportFormContents should be able to pass an optional caption as a last argument, which then stands above the picture both in saved files and on printed pages. Long captions should wrap, and on paper a caption must never crowd out the picture. Without a caption, or with a blank one, output stays exactly as today.

ExportImage and ExportFormContents both end in the same fork: with print_ set they hand the finished bitmap to printImage, otherwise they hand it to SaveFileFormat. Neither takes any text from the caller, so the output is the bare picture. The only identification a saved file has is its name, and a printed page has not even that: the line profile, phase and position block windows print with an empty filename_.

The need is for a caption that travels with the picture. Only the caller knows the right words, such as a sample name or a remark, so the text has to come in as an argument instead of being made up here from a date or a window title. An extra optional parameter at the end of both public methods does this without disturbing anyone. The existing calls pass three or four arguments to ExportImage and five to ExportFormContents, all by position, and they keep compiling with caption_ defaulting to null.

One tempting way is to paint the caption into the bitmap first and let both branches use that bitmap. It is less code, but it is wrong for paper. printImage scales its picture to fit the margins, so the letters would be scaled with it: a small window would print with huge fuzzy text and a large one with text too small to read. I prefer to write the caption on the page's own Graphics at a fixed point size and let only the picture be scaled.

For a file there is no page, so the room has to be made. Writing over the top of the picture would hide measured data, which is the last thing an export should do. The file therefore becomes taller by a white strip, and the picture is drawn below it at its own pixel size. Anyone who crops the strip away should be left with the picture as it was.

Both paths need the same two steps, finding out how tall the caption is and drawing it in a strip, so these become two small helpers, getCaptionHeight and drawCaption, that share the font and padding constants. A third helper, saveImage, builds the taller bitmap and passes it on to SaveFileFormat. I leave SaveFileFormat itself alone, because thumbnails are saved through it from several windows and have no use for a caption. It probably picks the format from the extension, and that keeps working since the file name is passed through untouched.

Measuring needs a Graphics before the captioned bitmap exists, because the height of that bitmap depends on the answer. In saveImage I measure on a one-pixel bitmap. The other candidate is a second Graphics on the picture itself, but ExportImage probably still holds its own Graphics on that bitmap at this point, and I would rather not depend on two being open on it. The probe and the captioned bitmap are both created without a stated resolution, so a point size should come out the same on each.

The units deserve a thought. On a bitmap the padding of 6 means pixels. On a page, MarginBounds is given in hundredths of an inch and the printer Graphics works in the same unit by default, so the padding is 0.06 inch there. MeasureString answers in the unit of the Graphics it is called on, so the strip height can be subtracted from the margins directly in printImage, with no conversion.

Take a portrait letter page with one-inch margins, so MarginBounds is 650 by 900 starting at 100, 100, and a picture of 400 by 800. The present lines compute the smaller of 1.625 and 1.125 and draw at 450 by 900 from the top margin. Suppose a one-line caption measures 16 units high. The strip is then 28, the picture starts at 128, the height left is 872, the ratio becomes 1.09 and the picture prints at 436 by 872. Its lower edge is still at 1000, so nothing slips below the margin.

For a file, take a picture of 640 by 480 with the same 16 measured, this time in pixels. Today the file is 640 by 480 whatever the caller would like to say about it. With the caption it is 640 by 508, the text sitting 6 pixels in from the left and top, and the picture starting at row 28. With caption_ null, getCaptionHeight returns 0, saveImage passes the very same bitmap to SaveFileFormat, and the file should be what it is now.

Long text is the awkward case. Measuring against the strip width minus the padding makes the caption wrap, and DrawString gets a rectangle of that same width, so the lines break in the same places. In a file the strip may grow as tall as it must. On paper it must not: a caption taller than the margins would leave a negative height and a negative ratio, which would make nonsense of the picture. So I cap the strip at a quarter of the margin height. On the letter page that is 225, which leaves 675 for the picture, and text beyond the strip is cut off.

A blank caption should count as none. A text box left empty is the likeliest source of an empty string, and a strip of white with nothing in it would only look like a fault. IsNullOrWhiteSpace in getCaptionHeight covers null, empty and spaces alike, and since every path takes its strip height from there, no caller has to check again. drawCaption simply returns when the strip has no height.

The printing path without a caption has to stay numerically the same. With a strip height of 0 the margins are moved by 0 and shortened by 0, so the ratio and the DrawImage call receive the values they receive today. The order is also harmless: the caption is drawn before the picture, and the two rectangles only touch. Failures in the new drawing surface inside the same try blocks, so ExportImage still reports them through ProcessException and returns false.

I keep the screenshot export and the thumbnails out of this. A screenshot already shows the whole primary screen, window titles included, and a thumbnail is too small for readable text. The summaries of both public methods do have to mention the caption, including that it applies to files and pages alike, since that is where somebody calling them will look.

A test should save the same thermal image with and without a caption and check that the widths agree, that the captioned file is taller, and that the pixels below the strip match the uncaptioned picture in a lossless format. A caption of spaces should give the uncaptioned size, and a text of several sentences a taller strip than a single word. Printing can be pinned down by giving a PrintPageEventArgs a Graphics on a bitmap, with a very long caption, and checking that the picture still occupies the lower three quarters.

@@ -22,12 +22,22 @@
         private const int THUMBNAIL_WIDTH = 160;
         private const int THUMBNAIL_HEIGHT = 120;
 
+        // Caption above an exported picture. The padding is the free space around the text, in
+        // pixels in a saved file and in hundredths of an inch on a printed page.
+        private const string CAPTION_FONT = "Arial";
+        private const float CAPTION_FONT_POINTS = 10f;
+        private const int CAPTION_PADDING = 6;
+        // A printed caption takes at most this part (1/n) of the height between the margins.
+        private const int CAPTION_PAGE_PART = 4;
+
         /// <summary>
         /// The thermal image of the main window with its palette bar and scale, and with
         /// includeData_ the region data grid below it. With print_ it is drawn on the page of e_,
-        /// otherwise saved as filename_. Returns true on success.
+        /// otherwise saved as filename_. A caption_ that is not blank is written above the picture,
+        /// in the file as well as on the page. Returns true on success.
         /// </summary>
-        public static bool ExportImage(bool includeData_, string filename_, bool print_, PrintPageEventArgs e_ = null)
+        public static bool ExportImage(bool includeData_, string filename_, bool print_, PrintPageEventArgs e_ = null,
+            string caption_ = null)
         {
             Bitmap display = null;
             Bitmap palette = null;
@@ -71,8 +81,8 @@
                 if (scale != null) gr.DrawImage(scale, display.Width + (palette != null ? palette.Width : 0), 0, scale.Width, scale.Height);
                 if (grid != null) gr.DrawImage(grid, 0, height - grid.Height, grid.Width, grid.Height);
 
-                if (print_) printImage(result, e_);
-                else SaveFileFormat(filename_, result);
+                if (print_) printImage(result, e_, caption_);
+                else saveImage(filename_, result, caption_);
                 return true;
             }
             catch (Exception ex)
@@ -114,9 +124,11 @@
 
         /// <summary>
         /// The client area of form_ (the window of kind formType_), saved as filename_ or, with
-        /// print_, drawn on the page of e_.
+        /// print_, drawn on the page of e_. A caption_ that is not blank is written above the
+        /// picture, in the file as well as on the page.
         /// </summary>
-        public static void ExportFormContents(string filename_, E_Form formType_, Form form_, bool print_, PrintPageEventArgs e_)
+        public static void ExportFormContents(string filename_, E_Form formType_, Form form_, bool print_, PrintPageEventArgs e_,
+            string caption_ = null)
         {
             Form form = form_ != null ? form_ : getForm(formType_);
 
@@ -124,8 +136,8 @@
             {
                 using (Bitmap bmp = getClientImage(form, new Rectangle(Point.Empty, form.ClientSize)))
                 {
-                    if (print_) printImage(bmp, e_);
-                    else SaveFileFormat(filename_, bmp);
+                    if (print_) printImage(bmp, e_, caption_);
+                    else saveImage(filename_, bmp, caption_);
                 }
             }
             catch (Exception ex)
@@ -254,12 +266,70 @@
             }
         }
 
-        // Fits the picture into the page margins, keeping its aspect ratio.
-        private static void printImage(Image image_, PrintPageEventArgs e_)
+        // Height of the strip the caption needs when wrapped to the given width, in the units of
+        // gr_ and with the padding. 0 for a blank caption.
+        private static int getCaptionHeight(Graphics gr_, string caption_, int width_)
+        {
+            if (string.IsNullOrWhiteSpace(caption_)) return 0;
+            using (Font font = new Font(CAPTION_FONT, CAPTION_FONT_POINTS))
+            {
+                SizeF size = gr_.MeasureString(caption_, font, width_ - 2 * CAPTION_PADDING);
+                return (int)Math.Ceiling(size.Height) + 2 * CAPTION_PADDING;
+            }
+        }
+
+        // Writes the caption into its strip. Text that does not fit the strip is cut off.
+        private static void drawCaption(Graphics gr_, string caption_, Rectangle strip_)
+        {
+            if (strip_.Height <= 0) return;
+            using (Font font = new Font(CAPTION_FONT, CAPTION_FONT_POINTS))
+            {
+                gr_.DrawString(caption_, font, Brushes.Black, Rectangle.Inflate(strip_, -CAPTION_PADDING, -CAPTION_PADDING));
+            }
+        }
+
+        // Saves the picture. A caption gets a white strip above the picture, which makes the file
+        // higher and leaves the picture at its own size.
+        private static void saveImage(string filename_, Image image_, string caption_)
+        {
+            int captionHeight = 0;
+
+            // Measured on a bitmap of its own, as the captioned one cannot be created before.
+            using (Bitmap probe = new Bitmap(1, 1))
+            using (Graphics gr = Graphics.FromImage(probe))
+            {
+                captionHeight = getCaptionHeight(gr, caption_, image_.Width);
+            }
+            if (captionHeight == 0)
+            {
+                SaveFileFormat(filename_, image_);
+                return;
+            }
+
+            using (Bitmap captioned = new Bitmap(image_.Width, image_.Height + captionHeight))
+            {
+                using (Graphics gr = Graphics.FromImage(captioned))
+                {
+                    gr.Clear(Color.White);
+                    drawCaption(gr, caption_, new Rectangle(0, 0, image_.Width, captionHeight));
+                    gr.DrawImage(image_, 0, captionHeight, image_.Width, image_.Height);
+                }
+                SaveFileFormat(filename_, captioned);
+            }
+        }
+
+        // Fits the picture into the page margins, keeping its aspect ratio. A caption is written at
+        // the top margin, and the picture gets the height that is left below it.
+        private static void printImage(Image image_, PrintPageEventArgs e_, string caption_)
         {
             Rectangle margins = e_.MarginBounds;
-            float ratio = Math.Min((float)margins.Width / image_.Width, (float)margins.Height / image_.Height);
-
+            int captionHeight = Math.Min(getCaptionHeight(e_.Graphics, caption_, margins.Width), margins.Height / CAPTION_PAGE_PART);
+            float ratio = 0;
+
+            drawCaption(e_.Graphics, caption_, new Rectangle(margins.Left, margins.Top, margins.Width, captionHeight));
+            margins.Y += captionHeight;
+            margins.Height -= captionHeight;
+            ratio = Math.Min((float)margins.Width / image_.Width, (float)margins.Height / image_.Height);
             e_.Graphics.DrawImage(image_, margins.Left, margins.Top, image_.Width * ratio, image_.Height * ratio);
         }
     }
